The business-layer wrapper for package-target tracking users passes target ids and package ids straight to the data layer, even when they are null, empty or whitespace. Such a call is never meaningful, but today it quietly produces a misleading result. In particular, asking which receivers of a blank package have not yet resolved it can come back empty, and the receiver-record logic reads an empty answer as "everyone has resolved" and changes the package status. Blank target ids likewise reach the delete and lookup paths. Calls with a blank identifier should fail loudly and never reach the database.

Every method in this class is a one-line forwarder to a `DAL.FilePackageTargetUsers` instance. Six of them take a string key, either `targetID` or `packageID`: `DeleteTargetUsers`, `DeleteAllUsersByGuid`, `GetTargetUsersByTargetID`, `GetTargetUsersList`, `GetTargetUsersListByPackageID` and `GetResolvePackageList`. None of them looks at the key before handing it on. A null, an empty string or a run of spaces therefore becomes a real query or delete parameter, and the data layer probably treats it as just another key value.

For the lookups that usually means zero matching rows. That is harmless in isolation, but one caller gives an empty result a specific meaning. The comment inside `GetResolvePackageList` says so directly. `FileRecord.RecordDeleteOrRefuseOrDownloadByReceiver` treats an empty list as "no receiver is left unresolved", and only then does it change the package status. So a blank `packageID` that reaches this method produces exactly the answer that triggers a status change. The bad input is turned into a confident, wrong "done".

The delete paths have the same weakness in a different form. `DeleteAllUsersByGuid` is reached from `FilePackageTarget.Delete`, and `DeleteTargetUsers` from the trust-platform user code. With a blank key they run a delete against an empty key. At best that affects nothing and returns 0, which the caller cannot tell apart from a legitimate "nothing to delete". At worst it touches rows whose key column happens to be empty. Neither outcome is what anyone asked for.

Take two concrete inputs. Today `GetResolvePackageList("")` forwards `""` to the data layer. The result is most likely an empty list, and the receiver-record code then goes on to update the package status. After the fix, the same call throws `ArgumentException` with `ParamName` equal to `"packageID"`, and the data layer is never reached, so no status changes. Today `DeleteAllUsersByGuid("   ")` issues a delete keyed on three spaces. After the fix it throws `ArgumentException` naming `"targetID"`. A normal call such as `GetTargetUsersByTargetID` with a real GUID string passes the check and forwards exactly as before.

I considered softer answers. The int-returning deletes could simply return 0, which fits their documented "greater than 0 means success" contract. But the list methods have no equivalent failure value. An empty list is precisely the ambiguous signal I want to remove. Returning null would only move the failure into the caller as a `NullReferenceException` far from its cause. Behaving one way for deletes and another for queries would also be confusing for a class whose methods are meant to be interchangeable thin calls. So all six methods reject a blank identifier with the same `ArgumentException`, and each documents it with an `<exception>` tag.

I also considered putting the check in the data-layer class or in each caller. Callers create a fresh wrapper for every operation, and there are several of them. Checking in every caller would duplicate the rule and miss the next caller. The data-layer class is not my concern here, and it is shared with other paths such as the static `UpdateResolvePackageStatus`. This wrapper is the single entry point that all the business callers already go through, so it is the natural place for the rule.

To keep the six methods uniform I add one private static helper. It takes the value and the parameter name, tests `string.IsNullOrWhiteSpace`, and throws `ArgumentException` with that name. Each guarded method calls it as its first statement. `ArgumentException` lives in `System`, which the file does not import yet, so the using list gains `using System;`. The header comment currently claims every method "adds no logic", which becomes false, so I reword it to say that blank identifiers are rejected before forwarding. I also extend the comment in `GetResolvePackageList` so that it explains why an empty list can now be trusted.

Some things stay deliberately untouched. `InsertTargetUsers` takes an info object whose members I would only be guessing at, so it keeps forwarding as it does. The `userID` argument of `DeleteTargetUsers` and `GetTargetUsersList` is a `long` with no documented invalid range, so I leave it alone rather than invent one. Return types, method names and signatures stay the same. Every existing call passes a real id, so each still compiles and gets the same result.

The edge cases are the three kinds of blank. Null, `""` and whitespace-only strings such as `"\t "` all fail `IsNullOrWhiteSpace` and are rejected. A string with surrounding spaces but real content, such as `" abc "`, passes unchanged. I do not trim it, because trimming would silently alter a key the data layer may match exactly.

There is one behavioural difference that callers will notice. Code that previously received 0 or an empty list for a blank id now receives an exception. For the receiver-record path that is the point: an exception stops the status update instead of letting it run on bad input. For the delete paths, the callers either propagate or inspect the return value, so the caller sees an exception where it used to get an ambiguous 0.

A test should call each of the six methods with null, `""` and `"  "`. It should assert that `ArgumentException` is thrown with the matching `ParamName`, `"targetID"` or `"packageID"`. A second group should confirm that a non-blank id still reaches the data layer, for example by checking that `GetResolvePackageList` with a known package returns that package's unresolved receivers. It would also be worth asserting that a blank package id no longer leads the receiver-record flow to change any package status.

@@ -1,8 +1,10 @@
 /*
  * Thin business-layer wrapper over the tracking-user rows that belong to package targets. Each
- * method forwards its arguments to a DAL.FilePackageTargetUsers instance owned by the object and
- * adds no logic.
+ * method forwards its arguments to a DAL.FilePackageTargetUsers instance owned by the object.
+ * The only logic added here is that blank target ids and package ids are rejected with an
+ * ArgumentException before anything reaches the data layer.
  */
+using System;
 using System.Collections.Generic;
 using VALRELIO.Runtime.Core;
 using VALRELIO.Services.FileExchange.DAL;
@@ -19,6 +21,21 @@
         /// FileRecord create a new wrapper for each operation.
         /// </summary>
         private DAL.FilePackageTargetUsers TargetUsersDal = new DAL.FilePackageTargetUsers();
+
+        /// <summary>
+        /// 校验传输目标Guid或传输包ID，空白标识不允许传给数据层：
+        /// 删除时会作用于空键，查询时返回的空集合会被调用方误认为"全部已处理"。
+        /// </summary>
+        /// <param name="id">待校验的标识</param>
+        /// <param name="paramName">参数名称</param>
+        private static void RequireID(string id, string paramName)
+        {
+            if (string.IsNullOrWhiteSpace(id))
+            {
+                throw new ArgumentException("标识不能为空或空白", paramName);
+            }
+        }
+
         /// <summary>
         /// 加入跟踪管理，插入传输目标对象用户表
         /// </summary>
@@ -35,8 +52,11 @@
         /// <param name="targetID">传输目标Guid</param>
         /// <param name="userID">用户身份标识</param>
         /// <returns>大于0为成功，反之亦然</returns> 
+        /// <exception cref="ArgumentException">targetID为空或空白</exception>
         public int DeleteTargetUsers(string targetID, long userID)
         {
+            RequireID(targetID, "targetID");
+
             return TargetUsersDal.DeleteTargetUsers(targetID, userID);
         }
 
@@ -45,10 +65,13 @@
         /// </summary>
         /// <param name="targetID">传输目标Guid</param>
         /// <returns>大于0为成功，反之亦然</returns> 
+        /// <exception cref="ArgumentException">targetID为空或空白</exception>
         public int DeleteAllUsersByGuid(string targetID)
         {
             // FilePackageTarget.Delete calls this with the same target id only after the target
-            // row itself has been deleted.
+            // row itself has been deleted. A blank id is refused so no delete runs on an empty key.
+            RequireID(targetID, "targetID");
+
             return TargetUsersDal.DeleteAllUsersByGuid(targetID);
         }
 
@@ -57,8 +80,11 @@
         /// </summary>
         /// <param name="targetID">传输目标Guid</param>
         /// <returns>成功则返回FilePackageTargetUsersInfo，反之亦然</returns> 
+        /// <exception cref="ArgumentException">targetID为空或空白</exception>
         public List<FilePackageTargetUsersInfo> GetTargetUsersByTargetID(string targetID)
         {
+            RequireID(targetID, "targetID");
+
             return TargetUsersDal.GetTargetUsersByTargetID(targetID);
         }
 
@@ -68,8 +94,11 @@
         /// <param name="targetID">传输目标对象Guid</param>
         /// <param name="userID">User ID</param>
         /// <returns>成功则返回属性FilePackageTargetUsersInfo集合，反之亦然</returns> 
+        /// <exception cref="ArgumentException">targetID为空或空白</exception>
         public List<FilePackageTargetUsersInfo> GetTargetUsersList(string targetID, long userID)
         {
+            RequireID(targetID, "targetID");
+
             return TargetUsersDal.GetTargetUsersList(targetID, userID);
         }
 
@@ -78,8 +107,11 @@
         /// </summary>
         /// <param name="packageID">传输包ID</param>
         /// <returns>成功则返回FilePackageTargetUsersInfo集合，反之亦然</returns> 
+        /// <exception cref="ArgumentException">packageID为空或空白</exception>
         public List<FilePackageTargetUsersInfo> GetTargetUsersListByPackageID(string packageID)
         {
+            RequireID(packageID, "packageID");
+
             return TargetUsersDal.GetTargetUsersListByPackageID(packageID);
         }
 
@@ -88,10 +120,14 @@
         /// </summary>
         /// <param name="packageID">传输包ID</param>
         /// <returns>返回集合</returns> 
+        /// <exception cref="ArgumentException">packageID为空或空白</exception>
         public List<FilePackageTargetUsersInfo> GetResolvePackageList(string packageID)
         {
             // FileRecord.RecordDeleteOrRefuseOrDownloadByReceiver treats an empty list from this
             // call as no receiver being left unresolved, and only then changes the package status.
+            // A blank package id is refused here, so an empty list only ever describes a real package.
+            RequireID(packageID, "packageID");
+
             return TargetUsersDal.GetResolvePackageList(packageID);
         }
     }
